Language markets can be overridden at run time, but the override is one-way: the value it replaces is lost, so the only way back is to already know the old locations and write them in by hand. There is also no matching way to override the markets of a region. Please let callers override a region as they can a language, and put an overridden language or region back as it was, singly or all at once. A single restore should say whether there was an override to undo. Overriding a language must otherwise behave as it does today.

OverrideLanguageMarket does a single thing today: it assigns the given locations to the language's key in LazySupportedMarketsByLanguage.Value. That table is static and is filled once by its Lazy, so the assignment lasts for the life of the process, and whatever the key held before is gone.

That makes the override usable only in one direction. A debug screen or a test that switches a language to another market has to read the old value through SupportedMarketsByLanguage first, keep it somewhere, and write it back itself. If the language had no entry, writing a value back is not even the right undo, because the correct state is that the key does not exist.

The other half of the gap is regions. There is a table by region beside the one by language, with a property of the same shape, but no method that overrides it. The market selection code calls LookupByRegion with the device region as well as LookupByLanguage with the device language, so an override that reaches only languages covers one of the two inputs. A caller could assign through SupportedMarketsByRegion, since it is an IDictionary, but that has the same one-way problem and no documented intent.

The tempting design is a separate layer: leave the tables untouched, hold overrides in their own dictionary, and have each lookup consult that first. Restoring would then be trivial. I decide against it because SupportedMarketsByLanguage exposes the table as a live IDictionary, and today an override shows up in it. With a separate layer the property would either stop showing overrides or have to build a merged copy, and a merged copy would no longer be the same writable object. Both change what present callers get.

Rebuilding a table from its initial contents is the other option. It handles restoring everything, but it would also wipe anything a caller has written through the property, and it gives no clean way to restore a single key without keeping a second full table around. I only want to undo what the override methods did.

So I keep writing into the same tables and remember what gets displaced. DisplacedLanguageMarkets and DisplacedRegionMarkets each map an overridden key to the locations it held before, with null standing for a key that had no entry. They are static because the tables they describe are static; an instance field would work with the singleton, but it would put the record and the data it describes on different footings.

The important rule is that only the first override of a key records anything. Suppose the en entry holds en-US. Overriding it with en-GB and then with en-AU leaves en-AU in the table in both the present and the new code. Under the present code en-US is unrecoverable after the first call. Under the new code the first call stores en-US in DisplacedLanguageMarkets, the second call finds the key already there and leaves the record alone, and RestoreLanguageMarket("en") puts en-US back and returns true. If the second call recorded again, the restore would land on en-GB, which is not what anyone means by undoing the override.

The second example is a key that does not exist. Take a region XX with no entry. OverrideRegionMarket("XX", "en-US") records null and creates the entry. RestoreRegionMarket("XX") sees the null and takes the key out instead of assigning null to it. That matters because a present key with a null value is not equivalent to a missing one: a lookup that finds the key would probably go on to use the null string. A second RestoreRegionMarket("XX") finds no record, touches nothing and returns false.

Both record dictionaries use StringComparer.OrdinalIgnoreCase. The market tables are probably keyed the same way, and the record has to agree with them; otherwise overriding EN and then en would look like two different overrides, the second would record the already overridden value, and the original would be muddled. With the matching comparer, overriding under one casing and restoring under another works.

The logic for languages and regions is identical, so it lives in two private static helpers, OverrideMarket and RestoreMarket, which take the table and its record as arguments. The public methods stay one-liners, and the two kinds cannot drift apart in how they treat a repeated override or a missing entry. RestoreOverriddenMarkets walks both records and calls RestoreMarket for each key. It iterates over a copy made with ToList, because RestoreMarket takes the key out of the record it is walking, and a dictionary must not be modified under its own enumerator on every runtime this may target. System.Linq is probably among the usings, since the Contains and ToList style of call is common for these tables; that is cheap to confirm by compiling.

For existing callers of OverrideLanguageMarket nothing shifts. The signature is the same, the value ends up under the same key of the same dictionary, and a null language still ends in an ArgumentNullException, now from ContainsKey on the record before the table is touched. I do not validate the locations argument, because the method does not do so today, and rejecting values would be a different change with its own consequences.

There are limits I want to be plain about. Values written directly through the two properties are not tracked; if someone writes there before an override, that written value is what a restore brings back, which is why the comments speak of the state before the first override and not of built-in defaults. Nor is there any locking. The present assignment to a shared Dictionary is already unsynchronised, so overrides are something to do at startup or in a test, and the new methods follow the same expectation.

It also remains to be checked how a region override interacts with the overall list of supported markets held by the market selection code. It probably filters candidates against AllSupportedMarkets, in which case overriding a region with a market outside that list would have no effect on the final choice. That is the same situation a language override is in, so I leave the list alone.

Tests should pin down the behaviours that are easy to break: overriding twice and restoring once returns the original locations; restoring a key that had no entry leaves it absent from the table and not present with null; a restore with nothing to undo returns false; differing case between override and restore still matches; and RestoreOverriddenMarkets clears a mix of language and region overrides in one call. One more should check that an override remains readable through SupportedMarketsByLanguage and SupportedMarketsByRegion, since keeping that is the reason for this design. Because the state is static, each test should finish with RestoreOverriddenMarkets, which the class can now offer.

@@ -13,6 +13,11 @@
     public sealed class SupportedMarkets
     {
         public static readonly Lazy<SupportedMarkets> LazyInstance = new Lazy<SupportedMarkets>(() => new SupportedMarkets());
+
+        /// <summary>
+        /// Locations held by each overridden language before its first override. Null when the language had no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplacedLanguageMarkets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Lazy<Dictionary<string, string>> LazySupportedMarketsByLanguage = new Lazy<Dictionary<string, string>>(() =>
         {
@@ -54,7 +59,7 @@
         {
         }
 
-        // All supported markets by language
+        // All supported markets by language, including any overrides in effect
         public IDictionary<string, string> SupportedMarketsByLanguage
         {
             get
@@ -155,10 +160,22 @@
         /// <param name="locations">The locations.</param>
         public void OverrideLanguageMarket(string language, string locations)
         {
-            LazySupportedMarketsByLanguage.Value[language] = locations;
-        }
-
-        // All supported markets by region
+            OverrideMarket(LazySupportedMarketsByLanguage.Value, DisplacedLanguageMarkets, language, locations);
+        }
+
+        /// <summary>
+        /// Restores the supported markets for language to what they were before the first override.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>
+        /// True if an override was undone, false if the language was not overridden.
+        /// </returns>
+        public bool RestoreLanguageMarket(string language)
+        {
+            return RestoreMarket(LazySupportedMarketsByLanguage.Value, DisplacedLanguageMarkets, language);
+        }
+
+        // All supported markets by region, including any overrides in effect
         public IDictionary<string, string> SupportedMarketsByRegion
         {
             get
@@ -186,6 +203,11 @@
         });
 
         /// <summary>
+        /// Locations held by each overridden region before its first override. Null when the region had no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplacedRegionMarkets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Performs a lookup for a region.
         /// </summary>
         /// <param name="region">The region.</param>
@@ -200,6 +222,28 @@
                 return locations.Split(new[] { ';' }).Where(market => !string.IsNullOrWhiteSpace(market));
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Overrides the supported markets for region.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="locations">The locations.</param>
+        public void OverrideRegionMarket(string region, string locations)
+        {
+            OverrideMarket(LazySupportedMarketsByRegion.Value, DisplacedRegionMarkets, region, locations);
+        }
+
+        /// <summary>
+        /// Restores the supported markets for region to what they were before the first override.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <returns>
+        /// True if an override was undone, false if the region was not overridden.
+        /// </returns>
+        public bool RestoreRegionMarket(string region)
+        {
+            return RestoreMarket(LazySupportedMarketsByRegion.Value, DisplacedRegionMarkets, region);
         }
 
         private static readonly Lazy<IEnumerable<string>> LazySupportedMarkets = new Lazy<IEnumerable<string>>(() =>
@@ -310,5 +354,56 @@
         /// Right-to-left language markets.
         /// </summary>
         private static readonly HashSet<string> RTLMarkets = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AR-AE", "AR-EG", "AR-SA", "HE-IL" };
+
+        /// <summary>
+        /// Undoes every language and region override in effect.
+        /// </summary>
+        public void RestoreOverriddenMarkets()
+        {
+            // Restoring removes the key from the displaced markets, so iterate over a copy.
+            foreach (string language in DisplacedLanguageMarkets.Keys.ToList())
+            {
+                this.RestoreLanguageMarket(language);
+            }
+
+            foreach (string region in DisplacedRegionMarkets.Keys.ToList())
+            {
+                this.RestoreRegionMarket(region);
+            }
+        }
+
+        private static void OverrideMarket(Dictionary<string, string> markets, Dictionary<string, string> displacedMarkets, string key, string locations)
+        {
+            // Only the first override displaces the original locations.
+            if (!displacedMarkets.ContainsKey(key))
+            {
+                string originalLocations = null;
+                markets.TryGetValue(key, out originalLocations);
+                displacedMarkets[key] = originalLocations;
+            }
+
+            markets[key] = locations;
+        }
+
+        private static bool RestoreMarket(Dictionary<string, string> markets, Dictionary<string, string> displacedMarkets, string key)
+        {
+            string originalLocations = null;
+            if (!displacedMarkets.TryGetValue(key, out originalLocations))
+            {
+                return false;
+            }
+
+            if (originalLocations == null)
+            {
+                markets.Remove(key);
+            }
+            else
+            {
+                markets[key] = originalLocations;
+            }
+
+            displacedMarkets.Remove(key);
+            return true;
+        }
     }
 }
